The dialog for deleting a repeated spell offers three terse choices and says nothing about what each one removes. It also speaks only of "denna dag" without naming the day. Picking the wrong option can wipe out a whole repetition, so the dialog should explain the selected choice in a line of text that follows the selection. When the calendar knows the date of the spell, the options and that explanation should name the date. The three calendars that open the dialog today without a date must keep working and reading the radio buttons exactly as now.

Today the dialog is a fixed form with a question label, three radio buttons and two buttons. The radio buttons are rbDelForThisDay, rbDelRuleFromThisDate and rbDelAll, and their texts are "Endast passet denna dag", "Upprepningen från och med denna dag" and "Hela upprepningen". The user has to infer the consequences from those few words. The difference between the second and third options is the one that matters most: one keeps earlier days and the other does not. Nothing on the form spells that out. The form never names the day either, so a user who opened it by mistake on the wrong cell gets no hint.

All three calendars construct the dialog with the parameterless constructor. They read Checked on the three public radio buttons after it closes and then call closeDialog. So the parameterless constructor, the three public fields and their meaning are fixed. Whatever I add has to leave that path behaving the same apart from the extra explanatory text.

I want a description label under the radio buttons whose text follows the current choice. There has to be a way to name the date, and it must be opt-in. An overload of the constructor taking a DateTime fits best. A settable property would work too, but then the radio texts would have to be rewritten whenever it changes after construction. A date known at creation time is simpler and cannot drift. The overload calls InitializeComponent and stores the date (truncated to Date, since a spell's time of day is irrelevant here). It sets a flag, rewrites the first two radio texts to "Endast passet den <datum>" and "Upprepningen från och med den <datum>", and then fills the description. The third option, "Hela upprepningen", has no day in it and stays as it is.

I keep the date in a plain DateTime plus a bool hasSpellDate rather than a nullable. The rest of the file is written in the old designer style, and the flag reads plainly. The parameterless constructor leaves the flag false, so "denna dag" stays in every text it produces.

The description is built by one method, updateDescription, which takes the radio button that is now selected. If it is rbDelAll, the text says every spell in the repetition goes, including those before the day. If it is rbDelRuleFromThisDate, it says the spell goes on the day and all following days and that earlier days remain. Otherwise, it says only that day's spell goes and the rest of the repetition remains. The day phrase is either "den " plus ToShortDateString of the stored date or "denna dag", chosen in one place so the two constructors cannot disagree.

I pass the selected button in rather than having updateDescription read the three Checked properties itself. A radio button raises CheckedChanged both when it gets checked and when it gets unchecked. I would rather not depend on the order in which the sibling buttons are updated during a click. The handler rbOption_CheckedChanged casts the sender, ignores the event when that button is now unchecked, and otherwise passes it on. For the initial text, both constructors pass rbDelForThisDay, because InitializeComponent starts that one checked. A comment next to those calls records the reason, so anyone who later changes the default knows to change them too.

The same handler is attached to all three radio buttons inside InitializeComponent, following the designer convention of wiring events at the end of each control's block. For rbDelForThisDay, the handler is attached after Checked = true. Setting the initial state therefore does not fire it halfway through building the form, before lblDescription has its size and location. The constructors set the first text themselves once InitializeComponent has finished.

lblDescription is a label with AutoSize off, so the text wraps inside a fixed box. It sits at (21, 112) under rbDelAll, which starts at y 86 and is 17 high. It is 257 wide so that it ends at x 278, the same right edge as btnOk, and 42 high, room for the longest text to wrap onto a few lines. The buttons move from y 120 to y 162 and the client height grows from 162 to 204. That keeps the same 15-pixel bottom margin below the 27-pixel buttons that the form has today. The width of 296 does not change. The label gets TabIndex 6 after the buttons, and a label does not take focus anyway, so the tab order between the options and the buttons is unchanged. It is added to Controls alongside the others and declared as a private field next to lblQuestion, because no caller needs it.

Take a caller that uses the parameterless constructor, and the user clicks the second option. Today the form shows only the question, the three options and the two buttons. With the change, the first option still reads "Endast passet denna dag". Below the options, "Passet tas bort endast denna dag. Övriga dagar i upprepningen ligger kvar." shows first. After the click it changes to "Passet tas bort denna dag och alla följande dagar. Tidigare dagar ligger kvar." rbDelRuleFromThisDate.Checked is true afterwards, exactly as before, so the calendar's else-if chain picks the same branch.

Now a future caller passes the date 5 March 2024. Under a Swedish culture, ToShortDateString gives something like 2024-03-05. The first option then reads "Endast passet den 2024-03-05", the second "Upprepningen från och med den 2024-03-05". With rbDelAll picked, the description becomes "Alla pass i upprepningen tas bort, även de före den 2024-03-05." Under another culture the date format follows that culture. That is what the rest of the user interface probably does as well and is acceptable for a display string.

The radio button texts are longer with a date. They keep AutoSize = true, so they grow as needed. "Upprepningen från och med den 2024-03-05" is about the length of the original second text, which already fits the form's width. The description label is the only wrapped element, and its box is sized for the longest of its three sentences.

Nothing else about the dialog changes. AcceptButton, CancelButton, the DialogResult of both buttons, closeDialog and the public radio button fields are untouched. The three calendars compile and behave as before. They can move to the dated constructor later, one at a time, when they have the spell's date at hand. The class summary and the header comment stay accurate: the radio buttons still share one container and the first one still starts checked.

A test should construct the dialog without a date and check that the first two radio texts are unchanged and that the description names "denna dag". It should construct one with a date and check that the date appears in both dated options and in the description. It should set each radio button's Checked to true in turn and check that the description follows it, ending with the rbDelAll sentence after the last one. It should also check that unchecking a button, as happens to the previously selected one, does not overwrite the text chosen for the new selection.

@@ -17,6 +17,23 @@
 		public dlgDeleteSpell()
 		{
 			InitializeComponent();
+			// rbDelForThisDay starts checked in InitializeComponent.
+			updateDescription(this.rbDelForThisDay);
+		}
+
+		/// <summary>
+		/// Names the date of the spell in the options and the description instead of "denna dag".
+		/// </summary>
+		public dlgDeleteSpell(DateTime spellDate)
+		{
+			InitializeComponent();
+			this.spellDate = spellDate.Date;
+			this.hasSpellDate = true;
+			string day = this.spellDate.ToShortDateString();
+			this.rbDelForThisDay.Text = "Endast passet den " + day;
+			this.rbDelRuleFromThisDate.Text = "Upprepningen från och med den " + day;
+			// rbDelForThisDay starts checked in InitializeComponent.
+			updateDescription(this.rbDelForThisDay);
 		}
 
 		/// <summary>
@@ -27,6 +44,28 @@
 			this.Dispose();
 		}
 
+		private void rbOption_CheckedChanged(object sender, EventArgs e)
+		{
+			RadioButton rb = sender as RadioButton;
+			// Unchecking the previous choice fires as well; only react to the new one.
+			if (rb != null && rb.Checked)
+				updateDescription(rb);
+		}
+
+		/// <summary>
+		/// Explains in lblDescription what the selected option removes.
+		/// </summary>
+		private void updateDescription(RadioButton selected)
+		{
+			string day = hasSpellDate ? "den " + spellDate.ToShortDateString() : "denna dag";
+			if (selected == this.rbDelAll)
+				this.lblDescription.Text = "Alla pass i upprepningen tas bort, även de före " + day + ".";
+			else if (selected == this.rbDelRuleFromThisDate)
+				this.lblDescription.Text = "Passet tas bort " + day + " och alla följande dagar. Tidigare dagar ligger kvar.";
+			else
+				this.lblDescription.Text = "Passet tas bort endast " + day + ". Övriga dagar i upprepningen ligger kvar.";
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblQuestion = new System.Windows.Forms.Label();
@@ -35,6 +74,7 @@
 			this.rbDelAll = new System.Windows.Forms.RadioButton();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblQuestion
@@ -57,6 +97,7 @@
 			this.rbDelForThisDay.TabStop = true;
 			this.rbDelForThisDay.Text = "Endast passet denna dag";
 			this.rbDelForThisDay.UseVisualStyleBackColor = true;
+			this.rbDelForThisDay.CheckedChanged += new System.EventHandler(this.rbOption_CheckedChanged);
 			// 
 			// rbDelRuleFromThisDate
 			// 
@@ -67,6 +108,7 @@
 			this.rbDelRuleFromThisDate.TabIndex = 2;
 			this.rbDelRuleFromThisDate.Text = "Upprepningen från och med denna dag";
 			this.rbDelRuleFromThisDate.UseVisualStyleBackColor = true;
+			this.rbDelRuleFromThisDate.CheckedChanged += new System.EventHandler(this.rbOption_CheckedChanged);
 			// 
 			// rbDelAll
 			// 
@@ -77,11 +119,20 @@
 			this.rbDelAll.TabIndex = 3;
 			this.rbDelAll.Text = "Hela upprepningen";
 			this.rbDelAll.UseVisualStyleBackColor = true;
+			this.rbDelAll.CheckedChanged += new System.EventHandler(this.rbOption_CheckedChanged);
+			// 
+			// lblDescription
+			// 
+			this.lblDescription.AutoSize = false;
+			this.lblDescription.Location = new System.Drawing.Point(21, 112);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(257, 42);
+			this.lblDescription.TabIndex = 6;
 			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(203, 120);
+			this.btnOk.Location = new System.Drawing.Point(203, 162);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 27);
 			this.btnOk.TabIndex = 4;
@@ -91,7 +142,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(122, 120);
+			this.btnCancel.Location = new System.Drawing.Point(122, 162);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 27);
 			this.btnCancel.TabIndex = 5;
@@ -105,7 +156,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(296, 162);
+			this.ClientSize = new System.Drawing.Size(296, 204);
+			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.rbDelAll);
@@ -125,6 +177,15 @@
 
 		private System.Windows.Forms.Label lblQuestion;
 		/// <summary>
+		/// Explains what the selected option removes; follows the selection.
+		/// </summary>
+		private System.Windows.Forms.Label lblDescription;
+		/// <summary>
+		/// Date of the spell, named in the texts when hasSpellDate is set.
+		/// </summary>
+		private DateTime spellDate;
+		private bool hasSpellDate = false;
+		/// <summary>
 		/// Public so the caller can read Checked after the dialog closes.
 		/// </summary>
 		public System.Windows.Forms.RadioButton rbDelForThisDay;
